The paged list component can step forward and back, but nothing outside it can tell which page is showing or how many pages there are. A page label like "2 / 3" cannot be kept up to date, and a screen cannot jump straight to the page holding a given entry, for example to bring a just-selected mission into view. Paging also stops dead at either end, with no option to wrap around. I want callers to be able to read and set the current page and learn how many pages there are. They should be told whenever either changes, be able to bring a given entry onto the screen, and optionally have paging wrap from the last page to the first and back.

Today the expander keeps a private `_page` and recomputes everything in `UpdateViewDatas`. It gathers the `ISimpleListExpander` rows and computes `last` as `Mathf.Max(0, (_datas.Count - 1) / rows.Length)`. It clamps `_page` into `0..last` and draws each row from `_page * rows.Length + i`. `OnPageAdd` and `OnPageSub` only bump `_page` by one and redraw, so the clamp quietly absorbs a step past either end. None of this state leaves the component. `last` is a local that is thrown away, `_page` is private, and there is no public way to set a page other than pressing the buttons. That is the whole gap: the paging works, but it is invisible and can only be driven from its own two buttons.

I want to expose the state rather than ask callers to recompute it. A caller could in principle count the rows and divide the data count itself. But the rows are found with `GetComponentsInChildren` on every redraw, and the rounding has a subtle edge with an empty list. So the page count should come from the same line that clamps the page. I store `last + 1` in a `_pageCount` field right after the clamp and surface it and `_page` through read-only `PageCount` and `Page` properties. I do not turn `_page` into a public field, because writing it directly would skip the redraw and the clamp. Setting goes through a `SetPage` method that assigns and calls `UpdateViewDatas`, which already clamps.

A label has to know when to refresh, and polling every frame would be wasteful. So the component raises an event. Unity's generic `UnityEvent<T0,T1>` is not always serializable on its own, so I declare a small serializable `SimpleListPageEvent : UnityEvent<int, int>`. It carries the 0-based page and the page count, and it needs a new `using UnityEngine.Events;` at the top. The public `onPageChanged` field is initialised inline. That way a component added at runtime with `AddComponent`, as one scene setup does, never holds a null event. The event fires at the end of `UpdateViewDatas`, only when the page or the page count differs from what was last announced. I track that in `_shownPage` and `_shownPageCount`, both starting at -1, so the very first draw always announces. Redraws that change nothing stay quiet.

For jumping to an entry I add `ShowEntry(int ix)`. It needs the row count, which it gets the same way `UpdateViewDatas` does. It returns without doing anything when there are no rows or when `ix` lies outside `0.._datas.Count - 1`. Otherwise it sets `_page = ix / rows` and redraws. I do this instead of asking callers to compute the page, because only the component knows how many rows it pages onto.

Wrapping is opt-in through a public `loopPage` flag, false by default, so `OnPageAdd` and `OnPageSub` behave exactly as now unless someone turns it on. With the flag set, adding on the last page goes to 0 and subtracting on page 0 goes to `_pageCount - 1`. Both checks also require `_pageCount > 0`. Before the first successful draw the count is still 0, and then the methods fall back to plain increment and decrement, which the clamp handles as today.

Take 7 entries and 3 rows. `last` is 6 / 3 = 2, so pages run 0 to 2 and `PageCount` is 3. On page 2 a press of `OnPageAdd` today makes `_page` 3, the clamp pulls it back to 2, and the rows keep showing indices 6, 7 and 8, with the last two empty. With `loopPage` on, the same press moves to page 0 and the rows show 0, 1 and 2, and `onPageChanged` fires with (0, 3). `ShowEntry(4)` from any other page gives 4 / 3 = 1, so the rows show 3, 4 and 5 and the event reports (1, 3).

For an empty list, `(0 - 1) / rows.Length` truncates to 0 in C#, so `last` is 0 and `PageCount` is 1. That is one page of empty rows, which is also what gets drawn, so a label reads "1 / 1" rather than "1 / 0". When there are no rows at all, `UpdateViewDatas` still returns early. The page count then keeps its previous value and no event fires, which seems right because nothing was drawn. `SetDatas` with `reset` false still keeps the page as far as the new data reaches. If the shrink pulls the page back or the count drops, the event reports it.

Existing callers keep working unchanged. The mission screen calls `SetDatas(list, true)` and `UpdateViewDatas()` and implements `OnDrawData` on its rows. The signatures, the drawing order and the `listIndex` bookkeeping stay the same. The only new effect is an event invocation with no listeners by default.

A test should pin down `PageCount` for 0, 3, 4 and 7 entries over 3 rows (1, 1, 2, 3) and check that `SetPage(99)` clamps to the last page. It should also check `ShowEntry` for a first entry, a last entry and an out-of-range index, and that the out-of-range one leaves the page alone. Wrapping should be covered in both directions with the flag on and off. Finally, the event should fire once on the first draw and not on a redraw that changes nothing.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace CoreSystem.Expander
 {
@@ -23,11 +24,39 @@
     /// Holds a list of entries and pages them onto its rows (the ISimpleListExpander children,
     /// in order): one page is as many entries as there are rows.
     /// </summary>
+    /// <summary>
+    /// Raised with the shown page (0-based) and the page count whenever either changes.
+    /// </summary>
+    [System.Serializable]
+    public class SimpleListPageEvent : UnityEvent<int, int>
+    {
+    }
+
     [AddComponentMenu("Core/Expander/SimpleListBaseExpander")]
     public class SimpleListBaseExpander : MonoBehaviour
     {
         private List<object> _datas = new List<object>();
         private int _page;
+        private int _pageCount;
+        private int _shownPage = -1;
+        private int _shownPageCount = -1;
+
+        /// <summary>
+        /// When set, paging forward from the last page goes to the first, and back from the first to the last.
+        /// </summary>
+        public bool loopPage;
+
+        public SimpleListPageEvent onPageChanged = new SimpleListPageEvent();
+
+        public int Page
+        {
+            get { return _page; }
+        }
+
+        public int PageCount
+        {
+            get { return _pageCount; }
+        }
 
         /// <summary>
         /// Replaces the entries and redraws; reset goes back to the first page, otherwise the
@@ -52,6 +81,7 @@
             }
             int last = Mathf.Max(0, (_datas.Count - 1) / rows.Length);
             _page = Mathf.Clamp(_page, 0, last);
+            _pageCount = last + 1;
             for (int i = 0; i < rows.Length; i++)
             {
                 int ix = _page * rows.Length + i;
@@ -60,17 +90,60 @@
                 ExpanderParts.Own<SimpleListBaseExpanderReciever>(row).listIndex = ix;
                 rows[i].OnDrawData(en ? _datas[ix] : null, en, ix);
             }
+            if (_page != _shownPage || _pageCount != _shownPageCount)
+            {
+                _shownPage = _page;
+                _shownPageCount = _pageCount;
+                onPageChanged.Invoke(_page, _pageCount);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given page, clamped to the pages the entries fill.
+        /// </summary>
+        public void SetPage(int page)
+        {
+            _page = page;
+            UpdateViewDatas();
+        }
+
+        /// <summary>
+        /// Shows the page holding the entry at index ix of the list data; does nothing if there is no such entry.
+        /// </summary>
+        public void ShowEntry(int ix)
+        {
+            int rows = GetComponentsInChildren<ISimpleListExpander>(true).Length;
+            if (rows == 0 || ix < 0 || ix >= _datas.Count)
+            {
+                return;
+            }
+            _page = ix / rows;
+            UpdateViewDatas();
         }
 
         public void OnPageAdd(ButtonEventData e)
         {
-            _page++;
+            if (loopPage && _pageCount > 0 && _page >= _pageCount - 1)
+            {
+                _page = 0;
+            }
+            else
+            {
+                _page++;
+            }
             UpdateViewDatas();
         }
 
         public void OnPageSub(ButtonEventData e)
         {
-            _page--;
+            if (loopPage && _pageCount > 0 && _page <= 0)
+            {
+                _page = _pageCount - 1;
+            }
+            else
+            {
+                _page--;
+            }
             UpdateViewDatas();
         }
     }
